While a character reacts in front of the statue decoration, its facing is mirrored to match the way the statue is turned, but the turn is only looked at twice: on arrival and just before turning sideways. If the statue is turned in between, or during the closing pause, the character keeps the facing for the old side. Please make the facing keep up with the statue throughout the waits and before the second reaction. A reaction already playing may finish first. If the statue is never turned, timing, animations and directions should stay as they are.

The character's facing in this routine depends on the statue. When IsTurned returns false it faces BackRight to look at the statue and later Right to turn sideways; when it returns true those become Back and Left. Each pair is chosen by an if/else that samples IsTurned at one instant and writes character.Direction. Nothing looks at the statue again until the next pair is chosen.

That leaves long stretches where the answer can go stale. Between the first sample and the second sit the random delay of 1.5 to 2 seconds, the extra 0.2 seconds and the two reactions, GladMute2 and Surprise. After the second sample comes another half second of waiting. The wait loops only subtract Time.deltaTime and yield, so a turn of the statue during any of them goes unnoticed.

Take a statue that starts unturned, with a random delay of 1.6 seconds, and suppose it is turned 0.5 seconds in. Under the present lines the character stays on BackRight for the remaining 1.1 seconds, the 0.2 seconds and both reactions, and only then picks Left from a fresh sample. With the new lines the next pass of the first loop notices the difference and sets Back, so the rest of the wait and both reactions play towards the side that matches.

The closing pause has the same gap with no later sample to rescue it. If the statue is unturned when the character turns sideways and is turned 0.2 seconds into the half second, today the character stays on Right until the routine ends. With the change it swaps to Left on the next pass and holds that for the roughly 0.3 seconds that remain.

I want to react to a change of turn, not rewrite the direction every frame. I do not know what assigning Direction costs, and it may well refresh the displayed animation, in which case writing it continuously could disturb the wait loop. So I remember the turn that the current facing was chosen for, in facingTurned, and compare it with IsTurned on each pass. As long as they agree, neither the direction nor the animation is touched.

The choice of direction moves into one method, ApplyFacing, which takes a flag for the sideways pose and records the turn it used. The two if/else blocks become calls to it. Keeping the four directions in one place matters here, because the initial choice and every later correction have to agree. Had I copied the conditions into each loop, the mapping would exist in several versions that could drift apart.

When a correction happens during a wait, I call PlayLoop with CharaAnime.Wait again after setting the direction. The existing code always does those two things in that order when it starts a wait, so repeating the pair is the safest way to get the right pose for the new direction. The visible price is that the wait animation may restart at that moment, which is acceptable since the character is turning anyway.

The reactions need a different treatment. Starting the wait loop just before Surprise would be pointless, so at that spot I only correct the direction and let the reaction start straight after. For that reason the check, FollowStatueTurn, reports whether it changed anything, and a small wrapper for the waits, HoldWaitFacing, replays the loop only when it did. I leave a reaction that is already running alone: PlayAnimeAsync offers no per-frame point in this routine, and swapping direction halfway through a one-shot animation would probably look worse than finishing it.

Another option would be to move the waits into a shared nested coroutine. It would shorten the routine, but it would depend on how the state's runner handles nested enumerators, which still has to be checked, and it could shift the timing by a frame. Calling a plain method inside each existing loop avoids the question. Every loop keeps its countdown, its condition and its single yield per pass, so an undisturbed visit takes the same number of frames as before.

Polling does add one exposure. The statue is now consulted on every frame of the waits, including the last half second, where today nothing touches it. If the decoration were destroyed during a wait, IsTurned could be called on a dead component at a moment that is harmless today. The state is probably ended in that case, but I would rather not depend on the order, so FollowStatueTurn reports no change when the statue is gone and the wait simply runs out.

Two quick turns that cancel out between checks leave the remembered value equal to the current one, so nothing happens, which is correct. A turn during the run to param.entryPoint needs no handling, because the first facing is chosen after it. The entry point itself stays as given: this is about which way the character looks, not where it stands. The description at the top of the class says only that facing is mirrored, so I extend it to say that it follows later turns.

A test should use a statue whose turn can be switched and record the directions set and the loops started. With no switch it should see exactly BackRight then Right, or Back then Left for a statue turned from the start, with Wait started twice. A switch during each of the three waits should give one extra direction and one extra Wait start. A switch during GladMute2 should give Back before Surprise starts, with no extra loop, and a switch back should restore the first facing.

@@ -1,8 +1,9 @@
 /*
  * Plays a short reaction in front of a statue decoration. The character runs to the entry point,
  * faces the statue, waits a random 1.5 to 2 seconds plus 0.2, plays two reaction animations, turns
- * sideways and waits half a second. Facing is mirrored by the statue's IsTurned. OnFinished
- * restores the shadow and hands useFlag, the character and index back to the decoration's Finish.
+ * sideways and waits half a second. Facing is mirrored by the statue's IsTurned and follows it when
+ * the statue is turned during a wait or before the second reaction. OnFinished restores the shadow
+ * and hands useFlag, the character and index back to the decoration's Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	private DecoSample.RoutineParam routineParam;
 	private DecoSample.RouteParam routeParam;
 	private DecoSample.ActionType actionType = DecoSample.ActionType.NUM;
+
+	// The statue's turn that the character's current facing was chosen for.
+	private bool facingTurned;
 
 	public CharacterState_Decoparts_DecoSample(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_DecoSample)
@@ -63,20 +67,50 @@
 		}
 	}
 
+	// Faces the character to the statue, or sideways, mirrored by the statue's current turn.
+	void ApplyFacing(bool sideways)
+	{
+		facingTurned = nyankoStatue.IsTurned();
+
+		if (sideways)
+		{
+			character.Direction = facingTurned ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+		}
+		else
+		{
+			character.Direction = facingTurned ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
+		}
+	}
+
+	// Mirrors the facing again if the statue has turned since it was last applied. Returns whether
+	// the facing changed. A statue that is already gone counts as unchanged.
+	bool FollowStatueTurn(bool sideways)
+	{
+		if (nyankoStatue == null || nyankoStatue.IsTurned() == facingTurned)
+		{
+			return false;
+		}
+
+		ApplyFacing(sideways);
+		return true;
+	}
+
+	// Called on every frame of a wait. The wait loop is only restarted when the facing changed.
+	void HoldWaitFacing(bool sideways)
+	{
+		if (FollowStatueTurn(sideways))
+		{
+			PlayLoop(CharaAnime.Wait);
+		}
+	}
+
 	IEnumerator InRoutine(DecoSample.RoutineParam param, bool resumed)
 	{
 		GotoRunningLiner(param.entryPoint, true, true);
 
 		yield return null;
 		// The facing mirrors with the statue: back-right normally, plain back once it has turned.
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
+		ApplyFacing(false);
 
 		PlayLoop(CharaAnime.Wait);
 
@@ -85,10 +119,11 @@
 		float time = UnityEngine.Random.Range(1.5f, 2f);
 
 		// Counts the random 1.5 to 2 second delay down by frame time. The loop exits on the first
-		// frame where time reaches 0 or below.
+		// frame where time reaches 0 or below. The facing keeps up with the statue meanwhile.
 		while (0f < time)
 		{
 			time -= Time.deltaTime;
+			HoldWaitFacing(false);
 			yield return null;
 		}
 
@@ -97,25 +132,23 @@
 		while (0f < time)
 		{
 			time -= Time.deltaTime;
+			HoldWaitFacing(false);
 			yield return null;
 		}
 
 		PlayAnimeAsync(CharaAnime.GladMute2);
 		yield return null;
 
+		// The statue may have turned during the first reaction. No wait loop is needed here, as the
+		// next reaction starts right away.
+		FollowStatueTurn(false);
+
 		PlayAnimeAsync(CharaAnime.Surprise);
 		yield return null;
 
 		// After reacting, the character turns sideways, right or left depending on the statue's
 		// turn.
-		if (!nyankoStatue.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
+		ApplyFacing(true);
 
 		PlayLoop(CharaAnime.Wait);
 
@@ -126,6 +159,7 @@
 		while (0f < time)
 		{
 			time -= Time.deltaTime;
+			HoldWaitFacing(true);
 			yield return null;
 		}
 	}
